A clicked lobby hero plays one of the random reactions such as Stun or Damage in exactly 30 percent of clicks, and that share is fixed. Let calling code choose the share while the game runs, from never to always, so a lobby can be calmer or livelier. The default stays 30 percent.

SetAction decides what a clicked hero does. After the checks for a dead hero and for the Idle animation, it rolls UnityEngine.Random.Range(0, 100), which gives 0 to 99, and compares the roll with the literal 30. A smaller roll picks one of m_strActionNames, and anything else plays Win. The literal sits inside the condition, so no other code can influence how often Stun or Damage appears.

I want the threshold to live on fcMainSceneManager, because SetAction already reaches that singleton for m_strActionNames, and one value then covers every hero. A parameter on SetAction would push the choice into the picking code, which has no reason to know it. Repeating names in m_strActionNames would not help either: that changes which reaction is drawn, not how often one is drawn. The new p_iRandomActionPercent property starts at 30, so code that never touches it gets the same comparison as today.

With a roll of 45, the present condition is false and the hero plays Win; with the property at 50, the same roll picks a random reaction. With a roll of 12, the present code picks a reaction; with the property at 0, no roll can be below it, so Win always plays. At 100 every roll from 0 to 99 is below it. The comparison itself would tolerate values outside that range, but I clamp them in the setter so that reading the property gives a real percentage: 150 reads back as 100 and -5 as 0.

At 100 a hero can still play Win, because a missing clip for the chosen name falls back to it, and I leave that alone. The comment on SetAction states the 30 and 70 percent split as fact, so it has to describe the setting instead. A test should pin the default of 30, the two ends 0 and 100, and the clamping on both sides.

@@ -73,8 +73,8 @@
         }
         /// <summary>
         /// Reacts to a click only for a living hero that is currently in Idle, so clicks during a
-        /// reaction are ignored. Random.Range(0, 100) yields 0 to 99, so values 0 to 29 (30
-        /// percent) pick one of m_strActionNames at random; the other 70 percent play Win.
+        /// reaction are ignored. Random.Range(0, 100) yields 0 to 99, so a roll below
+        /// p_iRandomActionPercent picks one of m_strActionNames at random; any other roll plays Win.
         /// </summary>
         public void SetAction() {
             if (this.m_bDeath)
@@ -82,7 +82,7 @@
             if (this.m_AnimControl.p_CurrentAnimationName != "Idle")
                 return;
             System.Int32 iRnd = UnityEngine.Random.Range(0, 100);
-            if (iRnd < 30) {
+            if (iRnd < fcMainSceneManager.Instance.p_iRandomActionPercent) {
                 System.Int32 iRndActionIndex = UnityEngine.Random.Range(0, fcMainSceneManager.Instance.m_strActionNames.Length);
                 UnityEngine.AnimationState animationState = this.m_AnimControl.FindAnimation(fcMainSceneManager.Instance.m_strActionNames[iRndActionIndex]);
                 // When the controller has no clip of the chosen name, Win is played instead, so
@@ -158,6 +158,19 @@
         "Stun",
         "Damage",
     };
+    private System.Int32 _iRandomActionPercent = 30;
+    /// <summary>
+    /// Percentage of clicks on an idle hero that play one of m_strActionNames instead of Win. 0
+    /// always plays Win, 100 always picks a random reaction; values outside 0 to 100 are clamped.
+    /// </summary>
+    public System.Int32 p_iRandomActionPercent {
+        get {
+            return this._iRandomActionPercent;
+        }
+        set {
+            this._iRandomActionPercent = UnityEngine.Mathf.Clamp(value, 0, 100);
+        }
+    }
     public fcE_MISSION_GRADE_TYPE p_lastPlayedMissionGrade {
         set {
             this._lastPlayedMissionGrade = value;
